The shop can only reset upgrades for every mech at once. A player who wants to re-spend the gold put into one mech has to wipe the progress of all the others too. There should be a way to reset just the currently selected mech. It should refund that mech's upgrade levels at the current prices, put its upgradable stats and levels back to their defaults, and refresh the level boxes. All other mechs stay untouched. Like the full reset, nothing should reach disk until the upgrades are saved.

Today ResetMechUpgrades is the only way back. It walks every entry in mechsStats.ListaMechsStats and adds each level times its current price into one total. It hands that total to userData.Instance.ResetMechStats. Then it replaces the whole of mechsStats with whatever MechsStatsDefault.json holds. That is all-or-nothing. With two mechs, say KAPPA and ABRAXAS, undoing a bad choice on KAPPA also throws away everything bought for ABRAXAS. The upgrade methods already act on one mech, picked through SetSelectedMech, so a reset that follows the same selection fits the shop's model better than the global one.

I want the new public method to mirror the existing pattern. It finds the mech whose Nombre matches SelectedMech ignoring case, the same way the upgrade methods and UpdateMaxLevelsForBoxes do. It refunds that mech's spending and restores its stats from the defaults file. It leaves the list object itself alone. I cannot swap the entry in the list, because the loop is a foreach and I do not want to depend on the list's concrete type. So I copy the fields that the upgrades touch from the matching default entry: Range, FireRate, ReloadTime, MaxAmmo and Damage, plus their five Level counters. Every other field of the mech stays as it is in memory.

For the refund I do not reuse userData.Instance.ResetMechStats. ResetMechUpgrades calls it right before replacing every mech with the defaults, so it is probably meant for a whole-roster reset and may do more than add gold. Calling it for one mech risks resetting userData's copy of all mechs. The upgrade methods already change userData.Gold directly by subtracting prices. Adding the refund straight back onto userData.Gold is the exact inverse of a purchase, so it is the safer choice. The refund rule is the same as in ResetMechUpgrades: level times current price for fire rate, ammo, range, reload and damage. I write it as one sum. The existing code's "> 0" guards only matter for negative levels, and the levels probably never drop below zero because purchases only increment them.

The order inside the match matters. I only refund once a matching default entry is found. If the defaults file has no entry with that name, the method changes nothing and pays nothing. Otherwise a player could get gold back while keeping the upgrades. If SelectedMech is null or names no mech, the outer loop finds nothing and the gold stays put, just as a purchase changes nothing in that case. Both loops break after the first match, so a duplicated name cannot be refunded twice.

After the loop I call UpdateMaxLevelsForBoxes. The selected mech's levels are now zero, so the level boxes should say so right away. When nothing matched, that call sends nothing, which is harmless. Like ResetMechUpgrades, the new method writes no file. MechsStats.json keeps the old levels until SaveUpgrades runs, and I say so in its summary. The method reads precios and mechsStats, so Start must have run first, exactly as for the other reset. That makes the summary on precios, which names only ResetMechUpgrades besides the upgrade methods, out of date. I mend it to cover both resets. The header comment and the SetSelectedMech summary also list who reads the selection and what resetting does, so both gain a mention of the single-mech reset.

Here is an example. KAPPA has RangeLevel 2 and FireRateLevel 1, the range price is 100 and the fire-rate price is 50. ABRAXAS has DamageLevel 3 at a damage price of 40. Today, ResetMechUpgrades passes 250 + 120 = 370 to userData and both mechs return to defaults. With the new method and "kappa" selected, userData.Gold rises by exactly 250. KAPPA's Range, FireRate and the other upgradable stats return to the defaults file's values, with every level at 0. ABRAXAS keeps DamageLevel 3 and its raised Damage.

A test should pin down several things. Select "kappa", buy a range upgrade, then reset the selection. Gold should return to its starting value, KAPPA's RangeLevel should be 0 and its Range equal to the default. A second mech upgraded beforehand should keep its level. Selecting a name that does not exist, such as "ODIN", should leave Gold and every mech unchanged.

@@ -6,7 +6,8 @@
  * userData.Gold. The stats, prices, path buffers and selection are static, so every instance
  * shares them, and Start must have run before any upgrade reads the prices. Changes stay in memory
  * until SaveUpgrades writes them back, and ResetMechUpgrades sums the gold spent before loading
- * the default stats.
+ * the default stats. ResetSelectedMechUpgrades does the same for the selected mech alone and
+ * leaves the other mechs' upgrades in place.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 public class MechsUpgrades : MonoBehaviour
 {
     /// <summary>
-    /// Filled only in Start, but read by every Upgrade method and by ResetMechUpgrades, so those
+    /// Filled only in Start, but read by every Upgrade method and by both reset methods, so those
     /// need Start to have run first.
     /// </summary>
     private static Prices precios;
@@ -283,7 +284,54 @@
     }
 
     /// <summary>
-    /// Only stores the name; the upgrade methods and UpdateMaxLevelsForBoxes read it later.
+    /// Resets only the mech named by SelectedMech: refunds its levels at the current prices into
+    /// userData.Gold, copies its upgradable stats and levels back from MechsStatsDefault.json and
+    /// refreshes the level boxes. Other mechs keep their upgrades. Like ResetMechUpgrades it writes
+    /// no file, so SaveUpgrades has to run to keep the change.
+    /// </summary>
+    public void ResetSelectedMechUpgrades()
+    {
+        filePath = Application.streamingAssetsPath + "/MechsStatsDefault.json";
+        jsonString = File.ReadAllText(filePath);
+        ListMechStats defaults = JsonUtility.FromJson<ListMechStats>(jsonString);
+
+        foreach (var mech in mechsStats.ListaMechsStats)
+        {
+            if (string.Equals(SelectedMech, mech.Nombre, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var original in defaults.ListaMechsStats)
+                {
+                    if (string.Equals(mech.Nombre, original.Nombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Same refund rule as ResetMechUpgrades, limited to this one mech; nothing
+                        // is refunded when the defaults have no entry for it.
+                        userData.Gold += mech.FireRateLevel * precios.MechFireRatePrice
+                            + mech.MaxAmmoLevel * precios.MechAmmoPrice
+                            + mech.RangeLevel * precios.MechRangePrice
+                            + mech.ReloadTimeLevel * precios.MechReloadPrice
+                            + mech.DamageLevel * precios.DamagePrice;
+                        mech.Range = original.Range;
+                        mech.RangeLevel = original.RangeLevel;
+                        mech.FireRate = original.FireRate;
+                        mech.FireRateLevel = original.FireRateLevel;
+                        mech.ReloadTime = original.ReloadTime;
+                        mech.ReloadTimeLevel = original.ReloadTimeLevel;
+                        mech.MaxAmmo = original.MaxAmmo;
+                        mech.MaxAmmoLevel = original.MaxAmmoLevel;
+                        mech.Damage = original.Damage;
+                        mech.DamageLevel = original.DamageLevel;
+                        break;
+                    }
+                }
+                break;
+            }
+        }
+        UpdateMaxLevelsForBoxes();
+    }
+
+    /// <summary>
+    /// Only stores the name; the upgrade methods, ResetSelectedMechUpgrades and
+    /// UpdateMaxLevelsForBoxes read it later.
     /// </summary>
     public void SetSelectedMech(string nombre)
     {
